PlotSegment exposes BoundingBox as a public property and derives from a property-change notifier, but nothing announces when the box changes. When points are added or changed, a view bound to BoundingBox keeps showing the old extent. Only OnGeometryChange subscribers learn of it. Bindings to BoundingBox should refresh whenever the point collection's box changes, whether or not anyone listens to OnGeometryChange.

The segment takes its bounding box straight from its point collection: the BoundingBox getter returns m_PlotPoints.BoundingBox. The constructor hooks the collection's OnBoundingBoxChange event to OnPlotPointsBoundingBoxChange. That handler does one thing. If OnGeometryChange has subscribers, it forwards the event with the segment as the sender. Otherwise it does nothing. ToolType, LineType and Flags each call NotifyPropertyChanged when their value changes, but BoundingBox never does. This is the one property whose value changes without going through a setter, and it is the one that stays silent. Anything that watches the segment through its property-change notifications, which is probably what a data binding does, never learns the box has moved.

Consider a fresh segment with a binding on BoundingBox. Adding a point through Points (or PointsA, the same collection) at 5,7 and then one at 10,3 probably makes the collection raise OnBoundingBoxChange for each point whose box it changes. Today those calls reach the handler, find OnGeometryChange null and return, so the binding still shows the empty box. After the fix, each of those calls also raises a PropertyChanged for "BoundingBox". The binding reads the getter again and shows the box spanning both points. If a caller has subscribed to OnGeometryChange, that caller still receives the event first, with the segment as sender and the same EventArgs.

I could instead make the binding layer subscribe to OnGeometryChange. That would push the job onto every consumer and bypass the notification mechanism the class already uses for its other properties. Raising the notification inside the existing handler keeps the fix where the cause is. Because the collection is created by a field initializer and never replaced, the constructor's subscription stays valid for the segment's lifetime. So this one handler sees every box change. The notification must sit outside the null check on OnGeometryChange, since the failing case is exactly the one with no geometry subscribers. I keep the existing forwarding first and the new notification second. Current geometry listeners then see the same sequence as before, and a property-change handler cannot keep them from running.

Nothing else in the class needs to change. Flags, ToolType and LineType do not affect the box, and their notifications stay as they are. The BoundingBox documentation should state that changes are announced, so that binding authors can rely on it. The comment in the handler needs rewording, because "raised only when there are subscribers" now applies only to OnGeometryChange. No serialization is affected, since BoundingBox remains XmlIgnore.

A test should subscribe to the segment's PropertyChanged, add points that widen the box, and expect "BoundingBox" among the reported names, with no OnGeometryChange subscriber attached. A second case should attach an OnGeometryChange handler and check that it still fires with the segment as sender. A third should change Flags and check that no "BoundingBox" notification appears.

@@ -146,6 +146,10 @@
     /// <summary>
     /// Gets the bounding box.
     /// </summary>
+    /// <remarks>
+    /// The box belongs to the point collection. Whenever the collection reports a bounding box
+    /// change, a property change for BoundingBox is raised, so bindings to it stay current.
+    /// </remarks>
     /// <value>
     /// The bounding box.
     /// </value>
@@ -166,12 +170,17 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     void OnPlotPointsBoundingBoxChange (object sender, EventArgs e)
     {
-      // Raised only when there are subscribers. The segment, not the point collection, is passed
-      // on as the sender.
+      // OnGeometryChange is raised only when there are subscribers. The segment, not the point
+      // collection, is passed on as the sender.
       if (null != OnGeometryChange)
       {
         OnGeometryChange (this, e);
       }
+
+      // BoundingBox hands out the collection's box, so a change to it is a change to this
+      // property as well. Notify it unconditionally so that bindings to BoundingBox refresh
+      // even when nobody listens to OnGeometryChange.
+      NotifyPropertyChanged("BoundingBox");
     }
   }
 }
